Opening the endless dungeon list in the tests always sits through the same long wait, however early the list is ready, and the check of the three endless parties does the same after choosing a row. Both should move on soon after the rows or the party icons have arrived and settled. No check may become weaker, and a slow run should get as long as it gets today.

After the enter button is touched, OpenEndlessDungeonList steps the engine 300 times with a 10 ms sleep each, then collects the rows named DungeonList. That is at least three seconds of pure sleeping on every call, and nothing in the loop looks at whether the rows are there. The party test has the same habit on a smaller scale: it takes the party dialog and steps 60 frames, at least 600 ms, before counting the MonsterIcon_ children of each party. The cost is in the sleeps, so the gain has to come from running fewer frames.

The obvious shortcut, leaving as soon as one row exists, would weaken the tests. The list's rows may come over several frames, and the caller checks their exact number, so a row that wrongly turned up a moment later would go unseen. The screen probably also slides its parts into place, and acting in the middle of that is something the fixed wait avoids. Shortening the sleep is no better, since the animations probably run on real time. So I want the wait to end on stillness: the watched parts exist, and neither their number nor their positions have changed for 30 consecutive frames.

One small helper can serve both places. It takes the most frames allowed and a function that finds the parts afresh after every step, so parts that are created or destroyed meanwhile are handled. It compares world positions, so a moving parent counts as movement too. An empty set never counts as still, which keeps a list that has not been built yet from ending the wait. The limits stay at 300 and 60 frames, so if something never settles the test goes on after the same number of frames as now and its assertions decide.

Say the rows last move on step 70. Today the loop still runs all 300 steps, three seconds of sleep. With the new wait, steps 71 to 100 are the 30 unchanged ones and it ends after 100 steps, about one second. If the party icons stand from the first step and do not move, the first step only records them and the next 30 confirm them, so 31 steps replace 60. If the rows keep moving past step 270, the list wait runs to its limit of 300, exactly as at present.

The remaining risk is a pause longer than 30 frames between two rows, or between a row appearing and starting to move. At 10 ms of sleep per frame that is a gap of at least 300 ms, which I think is a reasonable margin, though it still has to be checked against the screen's own animation timing. The existing assertions are what pin the behaviour down: three icons in each party, and the rows returned by the same query and name filter as before. None of them needs to change, and no separate test of the wait seems worthwhile.

@@ -103,8 +103,25 @@
 		{ EngineHost.Step(); System.Threading.Thread.Sleep(2); }
 		for (int frame = 0; frame < 60; frame++) { EngineHost.Step(); System.Threading.Thread.Sleep(10); }
 		GUIScreenStageSelectEndless.instance.OnTouch(new GameObject("DungeonEnterButton").AddComponent<GUICollider>());
-		for (int frame = 0; frame < 300; frame++) { EngineHost.Step(); System.Threading.Thread.Sleep(10); }
-		return GUIScreenStageSelectEndless.instance.GetComponentsInChildren<GUIPartsEndless_DungeonList>(true).Where(r => r.name == "DungeonList").ToArray();
+		System.Func<GUIPartsEndless_DungeonList[]> rows = () =>
+			GUIScreenStageSelectEndless.instance.GetComponentsInChildren<GUIPartsEndless_DungeonList>(true).Where(r => r.name == "DungeonList").ToArray();
+		StepUntilStill(300, () => rows().Select(r => r.transform));
+		return rows();
+	}
+
+	// steps until the watched parts have come and have then kept their number and their places for 30 frames (so that a
+	// late part or a slide-in is still waited for), at most the given frames
+	static void StepUntilStill(int frames, System.Func<System.Collections.Generic.IEnumerable<Transform>> parts)
+	{
+		Vector3[] last = new Vector3[0];
+		for (int frame = 0, still = 0; frame < frames && still < 30; frame++)
+		{
+			EngineHost.Step();
+			System.Threading.Thread.Sleep(10);
+			Vector3[] now = parts().Select(t => t.position).ToArray();
+			still = now.Length > 0 && now.SequenceEqual(last) ? still + 1 : 0;
+			last = now;
+		}
 	}
 
 	[Fact]
@@ -119,7 +136,7 @@
 		row.CallBackClass.SendMessage(row.MethodToInvoke, row);
 		Assert.Equal(row.DungeonID, GUIScreenStageSelectEndless.instance.DungeonID);
 		GUIViewEndlessPartySet party = GUIScreenStageCommon.commonInst.PartySetDialog.GetComponent<GUIViewEndlessPartySet>();
-		for (int frame = 0; frame < 60; frame++) { EngineHost.Step(); System.Threading.Thread.Sleep(10); }
+		StepUntilStill(60, () => party.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("MonsterIcon_")));
 		for (int i = 1; i <= 3; i++)
 			Assert.Equal(3, party.transform.Find("set_party" + i).GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("MonsterIcon_")));
 
